The save-format test only covers a few cases. It round-trips one short ASCII string with a newline. It flips one byte in an existing file, and it loads a plain text file. Several situations a real save hits are not checked. Saving a shorter save over a longer one under the same name could leave stale bytes behind. A file cut off partway, as after a crash mid-write, should be refused and not half-read. Content with tabs, Windows line endings and non-ASCII characters, and large saves, should come back unchanged. The tests should cover these cases.

Today `SaveSystemGivesTheContentBackAndRefusesADamagedFile` saves "content\nwith lines" to a.svb in the SaveTest folder under `HostRun.DataPath` and loads it back. It checks the text and the `NinjaTycoonSave` file type. It then XORs one byte in the middle of the file with 0x5a and expects `Load` to return false. Finally it writes a bare text file, b.svb, and expects that to be refused too. Those checks are sound. Every damaged input they use, though, is either a file of unchanged length or a file with no header at all.

The first gap is overwriting. The data folder is shared and nothing clears it, so each run already saves over the damaged a.svb left by the previous run. That old file is exactly as long as the new one, though. If `Save` opened an existing file without truncating it, this test could never notice. I want a second save under the same name with clearly shorter content: "shorter", 7 characters, after "content\nwith lines", 18 characters. Then I assert that `Load` gives back exactly "shorter". Under a faulty write, the old tail would probably remain after the new bytes. That would either break the checksum or leak into `data.save`, and either way the assertion fails. The XOR check further down still works on the shorter file, because it only needs a middle byte to flip, so its comment stays true.

The second gap is a file that ends early. Flipping a byte keeps the length, so a reader that trusts a stored length or reads fixed-size fields never hits the end of the stream in that case. A save cut in half is the more likely real failure, for example a crash while writing. I save c.svb, shrink it to half its length with a `FileStream` and `SetLength`, and require `Load` to return false. Using `FileStream` keeps everything inside `System.IO`, which the file already imports, so no new using is needed. Returning false and not throwing is the contract the other two refusal checks already rely on. A reader that throws an end-of-stream exception here is exactly what this case should catch.

The third gap is the content itself. The only text round-tripped is ASCII with a "\n". Real saves are JSON, like the `{"goldAmount":12345}` the BattleRoyaleTycoon test feeds to `Bank.Load`, and player-entered names may carry accents or symbols. An encoding mismatch between writing and reading would mangle those silently. So would any newline normalisation that turns "\r\n" into "\n". A new fact saves a string mixing a tab, "\r\n", "\n", accented letters, "ß", "€", "✓" and a JSON fragment. It asserts the text and the file type come back equal.

The fourth gap is size. Parks and campaigns grow, and a length field or buffer sized too small would only show up with long saves. A separate fact round-trips a 200005-character string built from a repeated pattern and checks it exactly. I use a repeated pattern rather than one repeated character so that a reader returning the right length but wrong bytes would still fail. The pattern could be the ASCII text "0123456789abcdef\n" repeated with `string.Concat` and `Enumerable.Repeat`. That would need `System.Linq`, which the file does not import. A plain loop over a `System.Text.StringBuilder` reached by its full name avoids touching the imports. It stays readable enough for a test.

Three tests now need the same folder, so I move `Path.Combine(HostRun.DataPath, "SaveTest")` into one static property next to the constructor. I make it an expression-bodied property and not a static readonly field. `HostRun.DataPath` may well be set up as part of the engine reset in the constructor. A field initializer would read it before any test instance runs, while the property reads it at the moment each test asks. The existing test's local `folder` just takes the property's value, so its behaviour does not change.

I keep the new cases in distinct files: a.svb for the overwrite, c.svb for the truncation, and unicode.svb and large.svb for the round trips. No test then depends on what another left behind. Tests in this class run one after another under the "Program" collection anyway. The new facts go at the end of the class so the existing order and the `PlayButton` helper stay where they are.

As an example under the new lines: the overwrite case writes "shorter" over an 18-character save and must read back "shorter", not "shorter" followed by leftovers. The truncation case takes c.svb of some length n and leaves the first n/2 bytes. `Load` must answer false, where a naive reader might throw or return the first part of "content that will be cut off". The unicode case must give back its string character for character, including the "\r\n".

These are pure additions. Nothing existing is loosened. The checks on "content\nwith lines", the file type, the XOR damage and the headerless text file all remain. The options, language and per-game continue tests are untouched.

@@ -14,13 +14,24 @@
     /// </summary>
     public SaveAndSettingsTests() { new HostRun(); }
 
+    /// <summary>
+    /// The folder the save format tests write into. It is read on each use, after the engine
+    /// reset, rather than once when the class loads.
+    /// </summary>
+    private static string SaveFolder => Path.Combine(HostRun.DataPath, "SaveTest");
+
     [Fact]
     public void SaveSystemGivesTheContentBackAndRefusesADamagedFile() {
-        string folder = Path.Combine(HostRun.DataPath, "SaveTest");
+        string folder = SaveFolder;
         SaveSystem.Save(folder, "a.svb", SaveSystem.FileData.FileType.NinjaTycoonSave, "content\nwith lines");
         Assert.True(SaveSystem.Load(folder, "a.svb", out SaveSystem.FileData data));
         Assert.Equal("content\nwith lines", data.save);
         Assert.Equal(SaveSystem.FileData.FileType.NinjaTycoonSave, data.headerData.fileType);
+        // Saving a shorter content under the same name replaces the file, with no bytes of the
+        // longer save left behind.
+        SaveSystem.Save(folder, "a.svb", SaveSystem.FileData.FileType.NinjaTycoonSave, "shorter");
+        Assert.True(SaveSystem.Load(folder, "a.svb", out data));
+        Assert.Equal("shorter", data.save);
 
         string path = Path.Combine(folder, "a.svb");
         byte[] bytes = File.ReadAllBytes(path);
@@ -31,6 +42,13 @@
         // A plain text file with no save header also fails to load.
         File.WriteAllText(Path.Combine(folder, "b.svb"), "not a save file from this game, just text");
         Assert.False(SaveSystem.Load(folder, "b.svb", out data));
+        // A save cut off halfway, as after a crash while writing, fails to load instead of giving
+        // back part of the content.
+        SaveSystem.Save(folder, "c.svb", SaveSystem.FileData.FileType.NinjaTycoonSave, "content that will be cut off");
+        using (FileStream stream = new FileStream(Path.Combine(folder, "c.svb"), FileMode.Open)) {
+            stream.SetLength(stream.Length / 2);
+        }
+        Assert.False(SaveSystem.Load(folder, "c.svb", out data));
     }
 
     private static HostRun PlayButton(string button) {
@@ -81,4 +99,28 @@
         // English is set back so later tests in the process read English strings.
         Localization.SetLanguage(Localization.Language.English);
     }
+
+    [Fact]
+    public void SaveSystemKeepsTabsLineEndingsAndNonAsciiText() {
+        // Windows line endings, tabs, accented letters, symbols and JSON must all come back as
+        // they were saved.
+        string content = "tab\there\r\nwindows line\nunix line\nünïcödé ß € ✓\n{\"goldAmount\":12345}";
+        SaveSystem.Save(SaveFolder, "unicode.svb", SaveSystem.FileData.FileType.NinjaTycoonSave, content);
+        Assert.True(SaveSystem.Load(SaveFolder, "unicode.svb", out SaveSystem.FileData data));
+        Assert.Equal(content, data.save);
+        Assert.Equal(SaveSystem.FileData.FileType.NinjaTycoonSave, data.headerData.fileType);
+    }
+
+    [Fact]
+    public void SaveSystemGivesBackALargeSave() {
+        // A repeating pattern rather than one character, so wrong bytes of the right length fail too.
+        var builder = new System.Text.StringBuilder();
+        while (builder.Length < 200000) {
+            builder.Append("0123456789abcdef\n");
+        }
+        string content = builder.ToString();
+        SaveSystem.Save(SaveFolder, "large.svb", SaveSystem.FileData.FileType.NinjaTycoonSave, content);
+        Assert.True(SaveSystem.Load(SaveFolder, "large.svb", out SaveSystem.FileData data));
+        Assert.Equal(content, data.save);
+    }
 }
